Undoing or redoing an eraser edit on the curtain overlay only works when the stroke sits on the first curtain paper in the page extend panel. If it sits on any other curtain, nothing happens and the user gets no sign of it. Undo and redo of an erase should reach the stroke on whichever curtain holds it. Strokes on the first curtain should behave as they do now.

The update collects every CurtainPaper child of the panel into `stretains`, but then only ever looks at `stretains.First()`. Both the `Any` check and the `FirstOrDefault` that follows it search the `CurtainCanvasPaper` of that one curtain. The rest of the list is built and ignored. When the stroke with the record's ID lives on a second curtain, the `Any` check is false, the block is skipped, and the history step has no effect. Nothing is thrown either, so the step is simply lost from the user's point of view.

The record identifies its stroke by a Guid, and that is enough to find it without knowing which curtain it was drawn on. I therefore search the strokes of all curtains as one sequence with `SelectMany` and take the first match. The other route would be to store the curtain in the record, but that changes what the history parameter carries, and records that lack the extra value would still need a search. Updating every match in a loop is also possible, but an ID is probably meant to name one stroke, and today's code writes to one stroke at most, so I keep that.

Take a panel with curtains A and B, where the stroke is on B and the rectangle to restore is Rect(10,20,100,50). Today the check runs against A alone, finds nothing, and the stroke on B keeps its erased shape. With the wider search A yields no match, B does, and the stroke gets X 10, Y 20, Width 100 and Height 50, then its points and a rebuilt visual. If the same stroke is on A instead, both versions pick it: children are walked in order and `FirstOrDefault` stops at the first match, so B is not even examined.

The quiet cases stay quiet. With no curtains in the list the flattened sequence is empty and the result is null; with curtains but no matching stroke it is null too. One null check covers both, which replaces the outer `Any` and the duplicated lookup. The `List` constructor line is untouched, so a missing panel still fails there as it does now. The file header says the lookup uses the first CurtainPaper, which would become false, so that sentence has to change as well. HistoryHelper creates this operater with no arguments, and that keeps working because no signature changes.

A test should place a stroke on the second of two curtains and check that undo and redo each write their own side's points and rectangle to it. It should also pin that a stroke on the first curtain is still updated, that other strokes keep their geometry, and that an unknown ID changes nothing and raises nothing. Whether the sibling curtain operaters also stop at the first curtain still has to be checked; they probably deserve the same look, but separately.

@@ -2,7 +2,7 @@
  * Replays or reverts an eraser edit on a stroke held on the curtain paper overlay. Each direction
  * parses the record and, when the matching New or Old attribute text is set, writes that side's
  * stylus points and bounding rectangle back onto the stroke with the record's ID. The stroke is
- * looked up in the canvas of the first CurtainPaper under the page extend panel. Unlike the create
+ * looked up on every CurtainPaper under the page extend panel, in child order. Unlike the create
  * or delete operation, a record with an empty attribute does nothing here. Exceptions are reported
  * in an error message box.
  */
@@ -90,23 +90,22 @@
             var curtains = curtainpanel?.Children.OfType<CurtainPaper>();
             var stretains = new List<CurtainPaper>(curtains);
 
-            if (stretains.Any())
+            // The stroke may sit on any of the curtains, so all of them are searched in order.
+            // A stroke that is no longer on any curtain is skipped.
+            var stroke = stretains
+                .SelectMany(c => c.CurtainCanvasPaper.Children.OfType<StrokeItem>())
+                .FirstOrDefault(s => s.Element.ID == guid);
+            if (stroke != null)
             {
-                // Checking with Any first means a stroke that is no longer on the curtain is
-                // skipped rather than used as null.
-                if(stretains.First().CurtainCanvasPaper.Children.OfType<StrokeItem>().Any(s => s.Element.ID == guid))
-                {
-                    var stroke = stretains.First().CurtainCanvasPaper.Children.OfType<StrokeItem>().FirstOrDefault(s => s.Element.ID == guid);
-                    // Position and size come from the rectangle; for example, Rect(10,20,100,50)
-                    // sets X 10, Y 20, Width 100 and Height 50. The points then replace those of
-                    // the inner stroke, and the visual is rebuilt from both.
-                    stroke.Element.X = rect.X;
-                    stroke.Element.Y = rect.Y;
-                    stroke.Element.Width = rect.Width;
-                    stroke.Element.Height = rect.Height;
-                    stroke.InnerStroke.StylusPoints = points;
-                    stroke.UpdateStrokeVisual();
-                }
+                // Position and size come from the rectangle; for example, Rect(10,20,100,50)
+                // sets X 10, Y 20, Width 100 and Height 50. The points then replace those of
+                // the inner stroke, and the visual is rebuilt from both.
+                stroke.Element.X = rect.X;
+                stroke.Element.Y = rect.Y;
+                stroke.Element.Width = rect.Width;
+                stroke.Element.Height = rect.Height;
+                stroke.InnerStroke.StylusPoints = points;
+                stroke.UpdateStrokeVisual();
             }
         }
     }
